The J6 sweep only drives the joint one way, from -135 to 135, so it cannot show backlash. A joint whose gears slip when the direction reverses can still pass today. After the forward pass, the sweep should drive the joint back over the same commanded angles and read each one again from the camera. It should then report how far the two readings at each commanded angle differ.

Constraints:
- The return frames must not overwrite the forward ones.
- The forward lines and the existing verdict line must keep their present wording and meaning.
- Stop must still end the sweep at any point.

Today `RunSweepWork` has a single loop. It runs `c` from -135 to 135 in steps of 10. For each angle it sends a `G0 C{c}.0 F60` line, waits for the robot to go idle and sleeps 800 ms. It then grabs a frame, saves it as `c_<angle>.jpg` in the temp folder and asks `AngleVision` for the seen angle. Each accepted reading goes into `commanded` and `seen`, and a `cmd ... seen ... delta ...` note is written. After the loop, `Finish` fits a slope and checks the net travel. It also computes `back`, the largest single drop between neighbouring readings, and writes one PASS/FAIL line.

Every move in that loop is in the same direction. `back` only catches a reading that goes backwards while the joint is driven forwards. Lost motion at a reversal is never exercised, because the joint is never reversed. A joint with loose gearing or a slipping coupling can show a clean forward slope and still land several degrees off when it approaches the same angle from the other side. The sweep has no way to say so.

What I want is a second pass. Once the forward loop finishes, the joint is driven from 135 back down to -135 over the same 28 commanded positions, with the same settle time and the same vision read. Each commanded angle then has up to two readings, one from each approach direction. Their difference is the hysteresis at that angle. One summary line should give the number of matched pairs, the mean gap, the worst gap and the commanded angle where the worst gap occurred.

The per-angle work is about a dozen lines: move, wait, settle, grab, save, ask, note. Copying that body into a second loop would create two places to keep in step whenever the G-code or the note wording changes. I will lift it into one method, `SampleAngle`. It takes the angle, whether this is the return pass, and the list of readings already accepted in that pass. It returns false when the angle is skipped, and otherwise hands back the degrees. Both loops then shrink to a cancel check, one call and two `Add` calls.

The forward output has to stay byte-for-byte what it is now. Tests or people reading `sweep.txt` probably match on it. In the forward pass the method therefore uses the label `cmd`, an empty lead on the BUSY and NO-FRAME lines, the stem `c_` for frames and the unchanged status text. The return pass uses the label `ret` and the lead `ret ` on the BUSY and NO-FRAME lines. Its frames use the stem `r_`, so `r_-135.jpg` sits next to `c_-135.jpg` instead of replacing it. Take the forward angle -135 with a failed read. Today the note is "cmd -135  seen --  <error>  <path>". Through the shared method the format becomes "{0} {1}  seen --  {2}  {3}" with `cmd` as the first argument, which gives exactly the same text.

The delta in the note needs care. Today the reading is added to `seen` first and then compared with `seen[seen.Count - 2]`. In the shared method the reading is not yet in the list, so the comparison is against the last element of `earlier`, or 0 when `earlier` is empty. For the forward pass this is the same number as before. Say the accepted readings so far are -133.0 and -124.0 and the next is -114.5. The old code gives a delta of 9.5 and so does the new one. For the return pass, `earlier` is `returnSeen`, so the first return reading gets delta 0 and not a jump from the last forward reading. The deltas there will be negative, around -10 each, which is what a downward pass should show.

The hysteresis line is written by a second new method, `NoteHysteresis`. For each forward commanded angle it looks the same value up in `returnCommanded` with `IndexOf`. Both lists hold integer angles stored as doubles, so an exact match is safe. The gap is the forward reading minus the return reading. The vision read probably reports angles on a circle, so I fold each gap into the range above -180 and up to 180 before it is summed. Without the fold, a pair read as 179.0 forwards and -179.0 backwards would count as a 358-degree gap; folded, it is -2.0. A normal pair, 2.0 forwards and -3.0 backwards at commanded 0, gives a gap of 5.0. If no angle has both readings, the line reads "HYST pairs=0", so the log still says that the comparison happened and found nothing to compare.

The existing verdict must not move. A caller's test may well look at the last note or parse the PASS/FAIL line. For that reason the hysteresis line is written before `Finish`, and `Finish` is untouched, so the verdict line is still the last thing a completed sweep writes. The return pass only adds information; its readings never enter `commanded` or `seen`. A forward pass that used to pass still passes, whatever the return pass shows.

I considered a separate pass/fail threshold for hysteresis. The code gives no figure to base one on: the existing limits of 150 degrees of travel, a slope of 0.5 to 1.2 and a 25-degree drop are about the forward motion only. Inventing a tolerance now would just produce verdicts nobody has calibrated. A plain report line lets the numbers be looked at first.

Cancellation has to reach both passes. `StopVideo` sets `sweepCancel`, and both loops check it at the top of each step. `WaitIdle` checks it too, so a stop during the return pass still ends in "FAIL stopped", as a stop during the forward pass does now. In that case neither the hysteresis line nor the verdict is written, which matches the present behaviour where `Finish` is skipped on cancel. The comment in `StopVideo` that speaks of "the loop" becomes false and needs to say both loops.

A few edge cases. The return pass starts at 135, where the forward pass ended. The first return move is therefore no motion at all, and the gap at 135 is really a repeatability check with the same approach, not a reversal. I keep it because it costs one step and shows the noise floor of the camera read, which helps when reading the other gaps. If the forward pass skipped an angle because of BUSY or a failed read, that angle simply has no pair. The forward `Finish` still fails on fewer than 28 samples, as it does today. The return pass runs even after forward skips, since its gaps are still meaningful for the angles that did match. A sweep now takes roughly twice as long. Each step is bounded by the same 2 s idle wait and 800 ms settle, so nothing new can hang.

The class summary says the page holds "the angle sweep of joint J6". It should say forward and return sweep. The comment over the forward loop should say that the return pass exists and does not feed the verdict. The frame-disposal guarantee moves with the body into `SampleAngle`: the `try`/`finally` around `SaveJpeg` is kept as it is.

A test should pin down several things. Against a fake robot and a stubbed vision read, a full sweep writes 28 `cmd` lines, then 28 `ret` lines, then one `HYST pairs=28` line, then the verdict line last. Frames `c_*.jpg` and `r_*.jpg` both exist afterwards. The forward note text for a given reading is unchanged. A `StopVideo` call during the return pass ends with "FAIL stopped" and writes no HYST line. Feeding readings of 179 and -179 at one angle should give a gap of -2.0, not 358.0.

@@ -10,7 +10,7 @@
 
 namespace RoboSharpControl
 {
-    /// Camera page, video plus the angle sweep of joint J6.
+    /// Camera page, video plus the forward and return angle sweep of joint J6.
     internal sealed class CameraPage : UserControl
     {
         readonly VideoSourcePlayer player = new VideoSourcePlayer();
@@ -57,8 +57,8 @@
 
         public void StopVideo()
         {
-            // Also asks a running sweep to stop. The loop and WaitIdle check this flag between
-            // steps.
+            // Also asks a running sweep to stop. Both sweep loops and WaitIdle check this flag
+            // between steps.
             sweepCancel = true;
             StopPlayer(true);
         }
@@ -86,6 +86,8 @@
         {
             List<double> commanded = new List<double>();
             List<double> seen = new List<double>();
+            List<double> returnCommanded = new List<double>();
+            List<double> returnSeen = new List<double>();
             try
             {
                 Directory.CreateDirectory(folder);
@@ -103,35 +105,71 @@
                 // before any move.
                 if (!WaitIdle(2000)) { Note("BUSY servo mode was not accepted"); Note("FAIL samples=0"); return; }
 
-                // -135 to 135 in steps of 10 gives 28 positions. Finish requires all 28, so any
-                // skipped angle fails the sweep.
+                // Forward pass: -135 to 135 in steps of 10 gives 28 positions. Finish requires all
+                // 28, so any skipped angle fails the sweep.
                 for (int c = -135; c <= 135; c += 10)
                 {
                     if (sweepCancel) break;
-                    // For c = -135 this gives "G0 C-135.0 F60".
-                    string cmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "G0 C{0}.0 F60", c);
-                    SendMotion(cmd);
-                    // A busy timeout skips only this angle.
-                    if (!WaitIdle(2000)) { Note(c.ToString(System.Globalization.CultureInfo.InvariantCulture) + " BUSY"); continue; }
-                    Thread.Sleep(800);
-                    Bitmap current = FrameCopy();
-                    string path = System.IO.Path.Combine(folder, "c_" + c.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".jpg");
-                    if (current == null) { Note(c.ToString(System.Globalization.CultureInfo.InvariantCulture) + " NO-FRAME"); continue; }
-                    // The frame is disposed even when saving throws.
-                    try { AngleVision.SaveJpeg(current, path); } finally { current.Dispose(); }
-                    SetStatus("Grok reading " + c.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    AngleRead read = AngleVision.Ask(path);
-                    if (!read.HasAngle) { Note(string.Format(System.Globalization.CultureInfo.InvariantCulture, "cmd {0}  seen --  {1}  {2}", c, read.Error, path)); continue; }
+                    double degrees;
+                    if (!SampleAngle(c, false, seen, out degrees)) continue;
                     commanded.Add(c);
-                    seen.Add(read.Degrees);
-                    // Measured against the previous accepted reading. The first reading gets 0.
-                    double delta = seen.Count < 2 ? 0d : read.Degrees - seen[seen.Count - 2];
-                    Note(string.Format(System.Globalization.CultureInfo.InvariantCulture, "cmd {0}  seen {1:0.0}  delta {2:0.0}  {3}", c, read.Degrees, delta, path));
+                    seen.Add(degrees);
                 }
-                if (sweepCancel) Note("FAIL stopped"); else Finish(commanded, seen);
+                // Return pass: 135 back down to -135 over the same 28 positions. Its readings only
+                // feed the hysteresis line and never change the forward verdict. The first step
+                // does not move, so its gap shows plain read repeatability.
+                for (int c = 135; c >= -135; c -= 10)
+                {
+                    if (sweepCancel) break;
+                    double degrees;
+                    if (!SampleAngle(c, true, returnSeen, out degrees)) continue;
+                    returnCommanded.Add(c);
+                    returnSeen.Add(degrees);
+                }
+                if (sweepCancel) Note("FAIL stopped");
+                else
+                {
+                    // The hysteresis line comes first so the verdict line stays the last note.
+                    NoteHysteresis(commanded, seen, returnCommanded, returnSeen);
+                    Finish(commanded, seen);
+                }
             }
             catch (Exception ex) { Note("FAIL " + ex.Message); }
             finally { sweeping = false; EnableSweep(true); SetStatus(sweepCancel ? "Sweep stopped" : "Sweep done"); }
+        }
+
+        /// <summary>
+        /// Moves J6 to one commanded angle, saves a frame and asks for the seen angle. Returns false
+        /// when the angle is skipped; the reason is already noted. The forward pass writes c_*.jpg
+        /// and "cmd" lines, the return pass r_*.jpg and "ret" lines, so return frames never
+        /// overwrite forward ones.
+        /// </summary>
+        bool SampleAngle(int c, bool returning, List<double> earlier, out double degrees)
+        {
+            degrees = 0d;
+            string angle = c.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string lead = returning ? "ret " : "";
+            string label = returning ? "ret" : "cmd";
+            // For c = -135 this gives "G0 C-135.0 F60".
+            string cmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "G0 C{0}.0 F60", c);
+            SendMotion(cmd);
+            // A busy timeout skips only this angle.
+            if (!WaitIdle(2000)) { Note(lead + angle + " BUSY"); return false; }
+            Thread.Sleep(800);
+            Bitmap current = FrameCopy();
+            string path = System.IO.Path.Combine(folder, (returning ? "r_" : "c_") + angle + ".jpg");
+            if (current == null) { Note(lead + angle + " NO-FRAME"); return false; }
+            // The frame is disposed even when saving throws.
+            try { AngleVision.SaveJpeg(current, path); } finally { current.Dispose(); }
+            SetStatus("Grok reading " + lead + angle);
+            AngleRead read = AngleVision.Ask(path);
+            if (!read.HasAngle) { Note(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}  seen --  {2}  {3}", label, c, read.Error, path)); return false; }
+            degrees = read.Degrees;
+            // Measured against the previous accepted reading of the same pass. The first reading
+            // gets 0.
+            double delta = earlier.Count == 0 ? 0d : degrees - earlier[earlier.Count - 1];
+            Note(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}  seen {2:0.0}  delta {3:0.0}  {4}", label, c, degrees, delta, path));
+            return true;
         }
 
         protected override void Dispose(bool disposing) { if (disposing) StopVideo(); base.Dispose(disposing); }
@@ -231,6 +269,33 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Compares forward and return readings taken at the same commanded angle. Each gap is the
+        /// forward reading minus the return reading, folded into -180..180 so a pair on either
+        /// side of the wrap does not count as a full turn.
+        /// </summary>
+        void NoteHysteresis(List<double> commanded, List<double> seen, List<double> returnCommanded, List<double> returnSeen)
+        {
+            int pairs = 0;
+            double sum = 0d;
+            double worst = 0d;
+            double worstAt = 0d;
+            for (int i = 0; i < commanded.Count; i++)
+            {
+                // Commanded angles are whole degrees, so the exact lookup is safe.
+                int j = returnCommanded.IndexOf(commanded[i]);
+                if (j < 0) continue;
+                double gap = seen[i] - returnSeen[j];
+                while (gap > 180d) gap -= 360d;
+                while (gap <= -180d) gap += 360d;
+                pairs++;
+                sum += gap;
+                if (Math.Abs(gap) > Math.Abs(worst)) { worst = gap; worstAt = commanded[i]; }
+            }
+            if (pairs == 0) { Note("HYST pairs=0"); return; }
+            Note(string.Format(System.Globalization.CultureInfo.InvariantCulture, "HYST pairs={0} mean={1:0.0} worst={2:0.0} at={3:0}", pairs, sum / pairs, worst, worstAt));
+        }
+
         void Finish(List<double> commanded, List<double> seen)
         {
             int n = seen.Count;
